The INI helper treats every file as one flat list of name=value lines and ignores [section] headers. Files such as Zone.Identifier group their keys under a header like [ZoneTransfer]. A key with the same name in two sections therefore makes a read throw. A write can also change the wrong section, or put a new key under whichever section happens to come last. Reading and writing should be able to target one named section, and a missing section should be created on write. Calls that give no section must behave exactly as they do today.

Today `TryReadParameterFromIni` loads all lines through `NativeMethods.TryGetFileContent`. It then runs `SingleOrDefault` with `LineContainsParameter` over every line in the file. `LineContainsParameter` strips spaces and checks for a `name=` prefix, ignoring case. A header line such as `[ZoneTransfer]` can never match, because it starts with a bracket. Headers are skipped by accident, but they also carry no meaning: nothing limits a lookup to the lines under a header. `SetParameterForIni` has the same blind spot. It replaces the first matching line anywhere in the file, or calls `fileLines.Add(line)` to append at the very end.

This goes wrong in concrete ways. Take a file that has `[Old]`, `RootUrl=x`, `[New]`, `RootUrl=y`. Reading `RootUrl` today hits two matches, and `SingleOrDefault` throws `InvalidOperationException`. The caller gets an exception instead of a value, and it has no way to ask for the `[New]` one. Writing `RootUrl=z` today replaces the line under `[Old]`, because that match comes first. Appending is also blind to sections. If a key is missing from a two-section file, it lands after the last header, which may be the wrong section. The Zone.Identifier stream that the package reads `ReferrerUrl` from is a sectioned file of exactly this kind, so the helper is already being pointed at data it only half understands.

I want section-aware overloads beside the existing methods. `TryReadParameterFromIni(fileName, sectionName, parameterName, out value)` and `SetParameterForIni(fileName, sectionName, parameterName, value)` get the section name as a new parameter before the parameter name. The existing three-argument signatures stay and forward with a null section. Null means "whole file, as before". The program calls both existing signatures with a fixed parameter name and either an alternate data stream suffix or a zone identifier suffix, and those calls must keep compiling and keep their results.

I considered folding the section into the parameter name, something like "ZoneTransfer.ReferrerUrl". That overloads one string with two meanings, and it collides with keys that legitimately contain dots. An optional trailing parameter on the read method would have to come after the `out` parameter, because optional parameters must follow all required ones. So an explicit overload is the clean way to keep the call sites untouched.

Section lookup lives in two small private helpers. `IsSectionHeader` trims a line and treats it as a header only if it starts with `[` and ends with `]`. It then returns the trimmed text between the brackets. `TryFindSection` walks the lines and remembers the first header whose name equals the requested one under `CurrentCultureIgnoreCase`. That is the same comparison `LineContainsParameter` uses for keys, so headers and keys follow one rule. It reports `start` as the index just after that header and `end` as the index of the next header, or the line count when the section runs to the end of the file. If the same section name appears twice, only the first occurrence counts. That mirrors how the writer already favours the first matching key. It takes `IList<string>`, so both the `string[]` from the reader and the `List<string>` in the writer can be passed without copying.

On the read side with a section, a missing section returns false and leaves `value` null. That is the same outcome as a missing key, which callers already handle. When the section exists, only the lines from `start` up to `end` feed into `SingleOrDefault`. Duplicates inside one section still throw, as they do today, so the existing comment needs only a small adjustment to say it is about the searched lines. With the null section the candidates are the full `lines` array, which is exactly the current behaviour.

On the write side, the existing loop becomes a loop over the range from `start` to `end`. With a null section, those are 0 and `fileLines.Count`, so it is the old loop unchanged. A match inside the range is replaced, as now, and later duplicates are left alone. The first interesting case is a section that is not found. Then I append a `[sectionName]` header followed by the new line at the end of the file. Without the header, the key would silently end up in whatever section came last.

The second case is a section that exists but lacks the key. Inserting at `end` would put the line after any blank lines that separate this section from the next header, which makes the file look odd. So in that case I step back over trailing whitespace-only lines and insert after the last non-blank line of the section. I deliberately apply that only when a section name was given. With a null section, the current `Add` at the very end must stay, or a file ending in a blank line would change shape for existing callers.

Worked example with a section: the lines are `[ZoneTransfer]`, `ZoneId=3`, `ReferrerUrl=https://a/`. Reading `ReferrerUrl` with section `ZoneTransfer` gives start 1 and end 3, so the match is `ReferrerUrl=https://a/`, and the value is `https://a/` after the split on the first `=` and the trim. Today's call without a section gives the same value, because only one line matches. For the two-section file above, reading `RootUrl` in section `New` now gives start 3 and end 4 and returns `y`, where the flat read throws. Writing `RootUrl=z` into section `New` replaces line 3 and leaves `RootUrl=x` under `[Old]` untouched.

Worked example for a missing section: the file holds only `RootUrl=x`. Setting `HostUrl=h` in section `Zone` finds no header, so the result is `RootUrl=x`, `[Zone]`, `HostUrl=h`, joined with `Environment.NewLine` and still with no trailing newline. A key that precedes every header sits in a nameless leading part that no named section covers. The null-section overload is the way to address it, and the new file comment says so.

What else has to change is small. The file header comment gains a sentence saying that a section name restricts reads and writes to the lines under that header, and that without one the whole file is searched. The comment on the write loop is reworded, since "appended" is no longer always true for a sectioned write. The write mechanics after the loop stay as they are: the native stream opened with `OpenOrCreate`, the join without a trailing newline, and the `SetLength` truncation.

Edge cases I want covered by tests start with headers written with inner spaces, such as `[ ZoneTransfer ]`, which match because the name is trimmed. Header names differing only in case should match. An empty file, or a file that cannot be opened, should make a sectioned read return false. A sectioned write into an empty or nonexistent file should produce exactly the header line and the key line. A section at the end of the file followed by blank lines should get the new key before those blank lines. A line that merely contains brackets, such as `Url=[x]`, is not a header, because it does not start with `[`.

The most important test is a regression one. For a flat file, and for a sectioned file read with the old three-argument overloads, the results must equal today's: same value, same exception on duplicates, same append position, same bytes written. Beyond that, a pair of tests on a two-section file with the same key in both should show that the read throws without a section and returns the right value with one, and that a write touches only the chosen section.

@@ -3,6 +3,9 @@
  * absolute http or https URL. File access goes through Win32 CreateFile, which accepts a stream
  * suffix such as ":Zone.Identifier" appended to a file name. A read returns false instead of
  * throwing when the file cannot be opened, while a write throws an IOException.
+ * A section name restricts a read or write to the lines under that [section] header; without one
+ * the whole file is searched as a flat list, so keys before the first header are only reachable
+ * that way.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -16,15 +19,31 @@
 {
     public static bool TryReadParameterFromIni(string fileName, string parameterName, out string value)
     {
+        return TryReadParameterFromIni(fileName, null, parameterName, out value);
+    }
+
+    /// <summary>
+    /// Reads a parameter from the given section of an ini file. A null section name searches the whole file.
+    /// </summary>
+    public static bool TryReadParameterFromIni(string fileName, string sectionName, string parameterName, out string value)
+    {
         value = null;
         if (!NativeMethods.TryGetFileContent(fileName, out var lines))
         {
             return false;
         }
 
-        // SingleOrDefault throws InvalidOperationException when two lines match the parameter;
-        // with no match the method returns false.
-        string line = lines.SingleOrDefault(l => LineContainsParameter(l, parameterName));
+        IEnumerable<string> candidates = lines;
+        if (sectionName != null)
+        {
+            // A missing section is treated like a missing parameter.
+            if (!TryFindSection(lines, sectionName, out var start, out var end)) return false;
+            candidates = lines.Skip(start).Take(end - start);
+        }
+
+        // SingleOrDefault throws InvalidOperationException when two searched lines match the
+        // parameter; with no match the method returns false.
+        string line = candidates.SingleOrDefault(l => LineContainsParameter(l, parameterName));
         if (line == null) return false;
 
         value = line.Split(new[] { '=' }, 2)[1].Trim();
@@ -36,6 +55,42 @@
         // All spaces are removed before comparing, so "Referrer Url = x" matches ReferrerUrl. The
         // comparison ignores case under the current culture.
         return l.Replace(" ", "").StartsWith(parameterName + "=", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool IsSectionHeader(string l, out string name)
+    {
+        name = null;
+        var trimmed = l.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']') return false;
+
+        name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        return true;
+    }
+
+    private static bool TryFindSection(IList<string> lines, string sectionName, out int start, out int end)
+    {
+        // start is the index after the first matching header, end the index of the next header
+        // or the line count. Section names compare like parameter names.
+        start = -1;
+        end = -1;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (!IsSectionHeader(lines[i], out var name)) continue;
+
+            if (start >= 0)
+            {
+                end = i;
+                return true;
+            }
+
+            if (string.Equals(name, sectionName, StringComparison.CurrentCultureIgnoreCase))
+                start = i + 1;
+        }
+
+        if (start < 0) return false;
+
+        end = lines.Count;
+        return true;
     }
 
     /// <summary>
@@ -57,24 +112,52 @@
 
     public static void SetParameterForIni(string fileName, string parameterName, string value)
     {
+        SetParameterForIni(fileName, null, parameterName, value);
+    }
+
+    /// <summary>
+    /// Sets a parameter in the given section of an ini file. A null section name uses the whole file.
+    /// </summary>
+    public static void SetParameterForIni(string fileName, string sectionName, string parameterName, string value)
+    {
         var line = parameterName + "=" + value;
         var fileLines = File.Exists(fileName) ? File.ReadAllLines(fileName).ToList() : new List<string>();
-        var modified = false;
-        for (var i = 0; i < fileLines.Count; i++)
-        {
-            // The first matching line is replaced and any later duplicates stay; with no match,
-            // the new line is appended.
-            modified = LineContainsParameter(fileLines[i], parameterName);
-
-            if (modified)
-            {
-                fileLines[i] = line;
-                break;
-            }
-        }
-
-        if (!modified)
+        var start = 0;
+        var end = fileLines.Count;
+        var sectionFound = sectionName == null || TryFindSection(fileLines, sectionName, out start, out end);
+
+        if (!sectionFound)
+        {
+            // A missing section is appended with its header at the end of the file.
+            fileLines.Add("[" + sectionName + "]");
             fileLines.Add(line);
+        }
+        else
+        {
+            var modified = false;
+            for (var i = start; i < end; i++)
+            {
+                // The first matching line in the searched range is replaced and any later
+                // duplicates stay; with no match, the new line is added at the end of the range.
+                modified = LineContainsParameter(fileLines[i], parameterName);
+
+                if (modified)
+                {
+                    fileLines[i] = line;
+                    break;
+                }
+            }
+
+            if (!modified)
+            {
+                var insertAt = end;
+                // Inside a section the line goes before blank lines that separate it from the next
+                // header; without a section it is appended at the very end as before.
+                if (sectionName != null)
+                    while (insertAt > start && string.IsNullOrWhiteSpace(fileLines[insertAt - 1])) insertAt--;
+                fileLines.Insert(insertAt, line);
+            }
+        }
 
         using (var file = new StreamWriter(NativeMethods.CreateFileStream(fileName, FileAccess.ReadWrite, FileMode.OpenOrCreate, FileShare.Read)))
         {
